The Android back key does nothing at all on the home screen, so the only way out of the game is the system's app switcher. Pressing back there should work as players expect. A first press warns that another press will exit. A second press soon after closes the game. A press that comes too late only warns again. The back key can also get stuck. If a screen hides itself without going through the back path, the next back press closes nothing visible. Back should always act on the screen the player actually sees.

Today the Escape key, which is Android's back button, goes straight from Update to BackButtonListener. That method only acts when the screens list holds more than one entry. It deactivates the last entry and removes it. Once the list is down to the home screen, or is still empty during the download, the key is silently ignored. A player on the home screen therefore gets no response to back. On Android that feels broken, because the convention is that back at the root either leaves the app or asks first.

The second problem sits in the same path. The screens list is only updated by Open, by BackButtonListener and by GetHomeScreen. Its own comment says it holds screens that were active when they were opened, and nothing more. A screen that later calls SetActive(false) on itself, for example from its own close button, stays in the list as the top entry. The next back press deactivates an object that is already hidden and removes it, so the player sees nothing happen. Only the press after that reaches the screen they are looking at. A destroyed screen left in the list would be worse, because SetActive on it throws.

So the change has two parts that serve one goal: back should always do something the player can see. First, the stack drops dead entries from the top before it is used. Second, the hardware key gets a confirm-to-exit step when only the bottom screen is left.

For the pruning I only strip from the top. The loop removes the last entry while it is null or not activeSelf, and stops at the first screen that is still showing. I considered a full RemoveAll over the list. But a lower screen being inactive is not necessarily stale. If the home screen probably hides itself when it starts a game, a full sweep would drop home. The game screen would then become the bottom, and back from the game would try to exit instead of returning. Pruning only the top never changes what sits underneath, so the ordering Open builds stays intact. The null test uses Unity's overloaded equality on GameObject, so destroyed screens count as null too.

Prune runs at the start of Open and of BackButtonListener, and in the new key handler. In Open it keeps a newly opened screen from landing on top of a hidden one. In BackButtonListener it means the button closes the visible screen.

The exit step must not live inside BackButtonListener. That method is public, and RewardScreen calls it from code rather than from the key, probably after a claim. If the reward screen has already hidden itself by then, pruning leaves only home. Treating that as an exit press would pop a "press again" warning the player never asked for. So Update gets its own handler for the key. It prunes, and if the list does not hold exactly one entry it simply delegates to BackButtonListener. An empty list before Start has opened home therefore still does nothing, and a deeper stack still closes its top screen. Only when home is the sole entry does the handler arm or fire the exit.

Arming is a timestamp rather than a bool plus a timestamp. A field holds the unscaled time of the arming press, starting at negative infinity. The handler compares the current unscaled time minus that value against a window constant of two seconds with a less-or-equal test. Negative infinity makes the difference positive infinity, so an unarmed state can never pass the test. I chose negative infinity over zero or minus the window on purpose. At launch unscaledTime is close to zero, and a start value of minus two seconds would make the very first press, 0 minus -2, land exactly on the limit and quit. I use unscaledTime rather than time because the pause screen or anything else might set Time.timeScale to zero. A scaled clock would then freeze and leave the exit armed forever.

The armed state has to be cleared whenever navigation moves on. Otherwise a press at home, a quick trip into settings and back, and one more press would quit unexpectedly. Open resets the timestamp, so every screen that opens disarms the exit. So does GetHomeScreen, which ends in Open. BackButtonListener resets it too when it actually closes a screen. Returning from the background is the other case. I add OnApplicationPause so that leaving the app disarms the exit instead of relying on how the unscaled clock behaves across an Android pause.

The warning has to be visible, otherwise the first press looks like the old silent behaviour. I use a native Android toast. Building a new screen component would need a GameObject layout and skin work, all for a two-second hint, and a toast is what players expect here. The toast goes through AndroidJavaClass and AndroidJavaObject from UnityEngine, which the file already imports. It gets the current activity from UnityPlayer, and the call runs inside runOnUiThread, because Toast must be created on the Android UI thread and not on Unity's main thread. The whole body sits under UNITY_ANDROID and not UNITY_EDITOR, so the editor and other platforms compile the method as empty. In the editor Application.Quit is ignored anyway, so Escape on the home screen changes nothing there.

Two examples. Take a stack of home and settings in which settings has hidden itself. Today the first back press calls SetActive(false) on the hidden settings object and drops it, so nothing changes on screen. The second press finds one entry and does nothing. With the change, the first press prunes settings, sees exactly one entry, arms the exit and shows the toast. Now take home alone, with presses at unscaled times 10.0 and 11.2. The difference 1.2 is within 2, so the second press quits. With presses at 10.0 and 13.5, the difference 3.5 is over the limit, so the second press only re-arms at 13.5 and shows the toast again.

The screens comment has to be corrected. It still says the list holds only screens that were active when opened, which remains true of Open. It now also needs to say that a screen which hides itself later is dropped from the top when the stack is next used. The Update comment gains a note that the key is now routed through the exit check. BackButtonListener's comment about the bottom screen never being closed stays true, because the button itself never exits.

For callers nothing changes in signatures or return values. Every Get…Screen method still returns what the screen component hands back. BackButtonListener, as RewardScreen uses it, still closes the reward screen or does nothing if it is already gone. PauseScreen's call to GetHomeScreen behaves as before apart from disarming the exit.

Tests should pin down several cases. A hidden top entry is skipped, so a single press closes the visible screen below it. Pruning leaves an inactive lower entry in place. The key at home needs two presses within the window and quits on the second. A late second press only re-arms. Opening any screen, or closing one with BackButtonListener, clears a pending exit. BackButtonListener alone never quits. An empty list during the download ignores the key entirely.

@@ -65,9 +65,22 @@
 
 	/// <summary>
 	/// Open screens, bottom first; the last entry is the one the back key or back button closes. It
-	/// holds only screens that were active when they were opened.
+	/// holds only screens that were active when they were opened; a screen that hides itself or is
+	/// destroyed later is dropped from the top the next time the stack is used.
 	/// </summary>
 	private List<GameObject> screens = new List<GameObject>();
+
+	/// <summary>
+	/// Seconds within which a second back key press on the home screen quits the game.
+	/// </summary>
+	const float exitWindow = 2f;
+	const string exitMessage = "Press back again to exit";
+
+	/// <summary>
+	/// Unscaled time of the back key press that armed the exit, or negative infinity when no press
+	/// is pending, so that an unarmed state never falls inside the window.
+	/// </summary>
+	private float exitPressTime = float.NegativeInfinity;
 
 	public void HiddenWordListener()
 	{
@@ -123,6 +136,14 @@
 		RewardScreen.onRewardClaimListener -= homeScreen.UpdateMyCounter;
 	}
 
+	// Leaving the app disarms a pending exit, so a press made before going to the background never
+	// pairs with one made after coming back.
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+			exitPressTime = float.NegativeInfinity;
+	}
+
 	/// <summary>
 	/// The download screen shows while the puzzles load, then the home screen and the daily reward.
 	/// </summary>
@@ -141,11 +162,12 @@
 		GetRewardScreen(this, GuiBaseClass, skin, data);
 	}
 
-	// The Escape key is Android's back button.
+	// The Escape key is Android's back button; it goes through HandleBackKey so that on the home
+	// screen it can ask to exit.
 	void Update()
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
-			BackButtonListener();
+			HandleBackKey();
 	}
 
 	/// <summary>
@@ -155,7 +177,9 @@
 	{
 		// Removing first keeps each screen in the list at most once: [home, pack, level] with pack
 		// opened again becomes [home, level, pack]. A null or inactive screen is taken out and not
-		// added.
+		// added. Any screen that opens disarms a pending exit.
+		Prune();
+		exitPressTime = float.NegativeInfinity;
 		screens.Remove(screen);
 		if (screen != null && screen.activeSelf)
 			screens.Add(screen);
@@ -164,13 +188,49 @@
 
 	public void BackButtonListener()
 	{
-		// The bottom screen is never closed, and an empty list, as before Start opens home, does
-		// nothing.
+		// Stale entries go first, so the screen closed is the one the player sees. The bottom
+		// screen is never closed, and an empty list, as before Start opens home, does nothing.
+		Prune();
 		if (screens.Count > 1)
 		{
 			screens[screens.Count - 1].SetActive(false);
 			screens.RemoveAt(screens.Count - 1);
-		}
+			exitPressTime = float.NegativeInfinity;
+		}
+	}
+
+	/// <summary>
+	/// Drops entries from the top of the stack while they are destroyed or no longer active. Lower
+	/// entries are left alone, so the order built by Open underneath stays as it is.
+	/// </summary>
+	void Prune()
+	{
+		// Unity's equality makes a destroyed GameObject compare equal to null.
+		while (screens.Count > 0 && (screens[screens.Count - 1] == null || !screens[screens.Count - 1].activeSelf))
+			screens.RemoveAt(screens.Count - 1);
+	}
+
+	/// <summary>
+	/// The back key closes the top screen as BackButtonListener does. With only the home screen
+	/// left, a first press warns and a second press within exitWindow seconds quits the game.
+	/// BackButtonListener itself never quits, since screens also call it from code.
+	/// </summary>
+	void HandleBackKey()
+	{
+		Prune();
+		if (screens.Count != 1)
+		{
+			BackButtonListener();
+			return;
+		}
+		// Unscaled time keeps running when a screen sets Time.timeScale to zero.
+		if (Time.unscaledTime - exitPressTime <= exitWindow)
+		{
+			Application.Quit();
+			return;
+		}
+		exitPressTime = Time.unscaledTime;
+		ShowToast(exitMessage);
 	}
 
 	public GameObject GetHomeScreen(GameManager gm, GUIBaseClass bc, SkinManager s, UserData d)
@@ -311,4 +371,22 @@
 		// space in the subject, and the store link is the body.
 		Application.OpenURL("mailto:?subject=Word%20puzzle&body=" + storeLink);
 	}
+
+	/// <summary>
+	/// Shows a short Android toast; in the editor and on other platforms it does nothing.
+	/// </summary>
+	void ShowToast(string text)
+	{
+#if UNITY_ANDROID && !UNITY_EDITOR
+		AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		AndroidJavaObject activity = player.GetStatic<AndroidJavaObject>("currentActivity");
+		// Toasts must be made on the Android UI thread, not on Unity's main thread.
+		activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+		{
+			AndroidJavaClass toast = new AndroidJavaClass("android.widget.Toast");
+			AndroidJavaObject message = new AndroidJavaObject("java.lang.String", text);
+			toast.CallStatic<AndroidJavaObject>("makeText", activity, message, toast.GetStatic<int>("LENGTH_SHORT")).Call("show");
+		}));
+#endif
+	}
 }
